Attribute value maps group fractional numbers at a fixed nine decimals and keep every timestamp exact. For measured amounts or date attributes nearly every case therefore ends up in its own group, which makes the value lists and distinct counts of little use for filtering.

Let a log be told to group more coarsely: fewer decimals, from zero to nine, and dates by calendar day. Anything outside that range should be rejected. Cached maps and counts must never mix precisions, and logs derived from a log should group the same way. Without any setting, results stay as they are.

The grouping precision is settled in RoundAttributeValue. A fractional value goes through Math.Round with a literal 9, a whole number becomes a long, a null becomes "(blank)", and anything else is returned untouched. The nine decimals exist to absorb floating-point noise, as the comment with 0.1+0.2 says. They do nothing to bring together values that are merely close, and a DateTime takes the last route and stays exact to the tick.

Three cases with the amounts 12.341, 12.344 and 12.349 show the effect. Under the present lines they give three keys, identical to the inputs, because nine decimals change nothing. With two decimals the first two both round to 12.34 and the third to 12.35, so there are two keys. That is the kind of list somebody picking filter values can work with.

Dates are worse. Two cases stamped 2024-03-01 08:15 and 2024-03-01 17:40 give two keys today, and an attribute that records a time of day tends to produce about as many keys as cases. With grouping by day switched on, both become 2024-03-01 00:00 and share one key. When the option is off, the date test fails and the value falls through to the same final return as now.

I put the choice on the log as two properties, AttributeValueDecimals and GroupAttributeDatesByDay. The alternative is an extra argument on GetCaseAttributeValuesAsObjects and its event counterpart. That would have to be threaded through the count method and the functions that build the maps, and every consumer would have to pass the same value to get consistent answers. RoundAttributeValue is already an instance method, so it can read the setting from the log directly. The event map builder probably rounds through it as well, which should be confirmed, since the event side gains the option only if it does.

Folding fine-grained maps into coarser ones after they are built is the other candidate. It would mean building the large map first and then merging its sets, and the rounding rule would live in two places. Rounding each value once, where it is rounded already, is simpler and keeps the intermediate maps small.

Caching is where this could go wrong quietly. When a log is its own filter log, both map methods go through Core.CacheGet with a key made from the attribute kind, the model id, the attribute id, the log Id and EventLogKeySuffix. None of those changes when the precision does. If a map were cached at nine decimals and the log then switched to two, the next call would present the same key and would presumably get the old three-key map back.

So the key has to carry the precision. The last argument is already a string suffix, and a small helper, GetAttributeValueKeySuffix, extends it only for settings that differ from the defaults. With a suffix of "a" and two decimals it yields "a:Decimals=2", and turning on day grouping as well gives "a:Decimals=2:DatesByDay". With the defaults it returns EventLogKeySuffix itself, null included, so existing keys do not move. I prefer this to assigning a new EventLogKeySuffix from the setters, because that field is public and may serve other keys too.

The distinct counts have the same problem in another form. GetAttributeValueCount looks in AttributeUniqueCountDictionary by attribute type id alone, so a count of three taken before the switch would still be returned afterwards, although the coarser map has only two keys. Both setters therefore clear that dictionary. They do it only when the value really changes, so assigning the current value costs nothing and discards nothing. The comment in the count method claims that the first count is always the one returned, and that has to be corrected.

Derived logs need attention too. CreateMetaDataCopy carries the key suffix and the cost indexes over in its object initializer, and the precision belongs beside them. Otherwise a view taken from a coarse log would fall back to nine decimals, and its lists would disagree with those of its source. The permission copy elsewhere in the class is made through this same method, so it inherits the setting without any change to that call. Going through the property setters inside the initializer is harmless, since the new log has computed no counts yet.

For the range I accept zero to nine and throw ArgumentOutOfRangeException for anything else. Math.Round would take up to fifteen digits, but going beyond nine would let through more of the floating-point noise that the rounding is there to absorb. A negative number would otherwise fail only later, inside Math.Round, probably in the middle of building a map. Rejecting it at the assignment points straight at the mistake.

Some behaviour at the coarse end is worth knowing. Math.Round sends midpoints to the even neighbour, so at zero decimals 2.5 becomes 2 and 3.5 becomes 4. That is the rounding mode already in use, and I keep it. A fractional 2.4 rounded to zero decimals is still a double, while a whole number 2 is a long, so the two do not share a key. That separation exists today between 2.0 and 2, and merging them would alter default results, so I leave it alone.

For dates I use DateTime.Date, which drops the time and keeps a DateTime as the key. Consumers that already handle DateTime keys should cope, because the type of the key does not change. A string that happens to look like a date is not touched; only real DateTime values are. No time zone conversion takes place, so the day is the one written in the value.

The setting is meant to be chosen before a log is shared between threads. Clearing the count dictionary while another thread fills it would be unsafe, but that dictionary is a plain Dictionary in any case and gives no such guarantee now. What I would still check is any code that compares a raw attribute value with a key taken from these maps. With coarse grouping, 12.341 no longer equals its key 12.34, so such code has to use the case ids in the map or round in the same way.

A test should first pin the defaults: 12.341, 12.344 and 12.349 give three keys, and two times on one day give two. It should then set two decimals on the same log, after its map and count have been read once, and expect two keys and a count of two, which proves that neither cache leaks. Day grouping should reduce the two timestamps to one key. A metadata copy should report the same two settings as its source, and assigning -1 or 10 should throw and leave the previous value in force.

@@ -44,6 +44,59 @@
         public long? CaseCostArrayIndex;
         public int? EventCostArrayIndex;
         public string EventLogKeySuffix;
+
+        /// <summary>
+        /// Decimals kept when fractional attribute values are grouped, unless
+        /// AttributeValueDecimals is set. It is also the finest grouping allowed, because more
+        /// decimals would let floating-point noise split equal values.
+        /// </summary>
+        public const int DefaultAttributeValueDecimals = 9;
+
+        private int _attributeValueDecimals = DefaultAttributeValueDecimals;
+        private bool _groupAttributeDatesByDay;
+
+        /// <summary>
+        /// Number of decimals, from 0 to DefaultAttributeValueDecimals, to which fractional
+        /// attribute values are rounded when cases are grouped by value. Set it before the log is
+        /// shared between threads.
+        /// </summary>
+        public int AttributeValueDecimals
+        {
+            get { return _attributeValueDecimals; }
+            set
+            {
+                if (value < 0 || value > DefaultAttributeValueDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"The number of decimals must be between 0 and {DefaultAttributeValueDecimals}.");
+                }
+                if (value == _attributeValueDecimals)
+                {
+                    return;
+                }
+                _attributeValueDecimals = value;
+                // Counts taken at the previous precision no longer match the value maps.
+                AttributeUniqueCountDictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// When set, date attribute values are grouped by calendar day instead of by their exact
+        /// time. Set it before the log is shared between threads.
+        /// </summary>
+        public bool GroupAttributeDatesByDay
+        {
+            get { return _groupAttributeDatesByDay; }
+            set
+            {
+                if (value == _groupAttributeDatesByDay)
+                {
+                    return;
+                }
+                _groupAttributeDatesByDay = value;
+                AttributeUniqueCountDictionary.Clear();
+            }
+        }
+
         /// <summary>
         /// CreateMetaDataCopy gives copies these same dictionary instances, so a log and the logs
         /// derived from it share these lookups.
@@ -372,6 +425,9 @@
                 EventCostArrayIndex = EventCostArrayIndex,
                 CaseCostArrayIndex = CaseCostArrayIndex,
                 EventLogKeySuffix = EventLogKeySuffix,
+                // The copy groups attribute values at the same precision as its source.
+                AttributeValueDecimals = AttributeValueDecimals,
+                GroupAttributeDatesByDay = GroupAttributeDatesByDay,
                 ProcessedFilterRules = new List<FilterRule>(ProcessedFilterRules),
                 _caseAttributeIdToAttributeIndex = _caseAttributeIdToAttributeIndex,
                 _caseAttributeNameToAttributeIndex = _caseAttributeNameToAttributeIndex,
@@ -442,11 +498,12 @@
         {
             var modelId = ModelInformation?.ModelId;
             // Results are cached through Core only when this log is its own filter log, keyed by
-            // attribute kind, model id (0 when null), attribute id, log Id and key suffix. Other
-            // logs recompute the map on each call.
+            // attribute kind, model id (0 when null), attribute id, log Id and key suffix, which
+            // also carries any grouping precision other than the default. Other logs recompute
+            // the map on each call.
             if (this == FilterEventLog)
             {
-                return Core.CacheGet<IDictionary<object, HashSet<long>>>(SqlCore.CacheTypes.Filters, SqlCore.GetAttributevalueCacheKey(ExtraAttributeType.Case, modelId ?? 0, selectedAttributeTypeId, Id, EventLogKeySuffix), () => GetCaseAttributeValuesForFilter(selectedAttributeTypeId), ModelInformation,false);
+                return Core.CacheGet<IDictionary<object, HashSet<long>>>(SqlCore.CacheTypes.Filters, SqlCore.GetAttributevalueCacheKey(ExtraAttributeType.Case, modelId ?? 0, selectedAttributeTypeId, Id, GetAttributeValueKeySuffix()), () => GetCaseAttributeValuesForFilter(selectedAttributeTypeId), ModelInformation,false);
             }
             return GetCaseAttributeValuesForFilter(selectedAttributeTypeId);
         }
@@ -455,7 +512,8 @@
         {
             int count;
             // Memoized by attribute type id alone; the first count computed for an id is returned
-            // on later calls.
+            // on later calls, until AttributeValueDecimals or GroupAttributeDatesByDay changes and
+            // empties the memo.
             if (AttributeUniqueCountDictionary.TryGetValue(selectedAttributeTypeId, out count))
             {
                 return count;
@@ -472,7 +530,7 @@
             var modelId = ModelInformation?.ModelId;
             if (this == FilterEventLog)
             {
-                return Core.CacheGet<IDictionary<object, HashSet<long>>>(SqlCore.CacheTypes.Filters, SqlCore.GetAttributevalueCacheKey(ExtraAttributeType.Event, modelId ?? 0, selectedAttributeTypeId, Id, EventLogKeySuffix), () => GetEventAttributeValuesForFilter(selectedAttributeTypeId), ModelInformation, false);
+                return Core.CacheGet<IDictionary<object, HashSet<long>>>(SqlCore.CacheTypes.Filters, SqlCore.GetAttributevalueCacheKey(ExtraAttributeType.Event, modelId ?? 0, selectedAttributeTypeId, Id, GetAttributeValueKeySuffix()), () => GetEventAttributeValuesForFilter(selectedAttributeTypeId), ModelInformation, false);
             }
             return GetEventAttributeValuesForFilter(selectedAttributeTypeId);
         }
@@ -486,12 +544,37 @@
             }
             if (v.IsFloat())
             {
-                // Rounding to 9 decimals lets 0.1+0.2 (0.30000000000000004) and 0.3 share one key.
-                return Math.Round(Convert.ToDouble(v, CultureInfo.InvariantCulture), 9);
+                // Rounding, to 9 decimals by default, lets 0.1+0.2 (0.30000000000000004) and 0.3
+                // share one key. Fewer decimals also join values that are merely close.
+                return Math.Round(Convert.ToDouble(v, CultureInfo.InvariantCulture), _attributeValueDecimals);
+            }
+            if (_groupAttributeDatesByDay && v is DateTime dateTime)
+            {
+                // The key stays a DateTime, at midnight of the day written in the value.
+                return dateTime.Date;
             }
             // Other numbers become long, so a boxed int 5 and a boxed long 5, which are not Equal
             // as objects, map to the same key.
             return v.IsNumber() ? Convert.ToInt64(v) : v;
+        }
+
+        /// <summary>
+        /// EventLogKeySuffix extended with the grouping settings that differ from the defaults, so
+        /// maps built at different precisions never share a cache entry. With the defaults it is
+        /// EventLogKeySuffix itself.
+        /// </summary>
+        private string GetAttributeValueKeySuffix()
+        {
+            var suffix = EventLogKeySuffix;
+            if (_attributeValueDecimals != DefaultAttributeValueDecimals)
+            {
+                suffix += $":Decimals={_attributeValueDecimals}";
+            }
+            if (_groupAttributeDatesByDay)
+            {
+                suffix += ":DatesByDay";
+            }
+            return suffix;
         }
 
         private static IEnumerable<U> SegmentedParallelProcessItems<T, U>(IEnumerable<T> items, Func<T, U> itemFunc)
